The helper checks mostly cover the ordinary paths and stop short of the edges where these rules are most likely to slip. Nothing pins the exact points where short amounts switch to K and M, or empty and missing account types. Unknown sport ids other than 999 and unknown exchange ids other than "9" go unchecked, as do the low end of the currency overflow guard, zero and positive ledger results, losing client bets, and the price ladder when stepping down across a tick band. Each of these edges should be pinned so that a regression in the shared helpers shows up straight away.

The checks in this class drive the static helpers with a few representative values each, and the comments next to them state rules that are wider than the values tried. amountShortFormat is said to round to thousands or millions. The cases show 950, 12,345, 2,400,000 and 999,999, but never the exact value at which the unit changes. The price ladder is described as a list of tick bands, yet most steps across a band edge are tried only upward, with GetHigherPriceValue. The only downward band steps are from 2 and from 100. A helper that gets a band edge wrong going down, or that compares with > instead of >= at 1,000, would pass every assertion here today.

I see no bug in this file itself. The gap is what the assertions leave unpinned, and that is a real weakness because these helpers read the shared static globals.user and feed every screen that shows amounts. So I stick to inputs at the edges of rules the file already spells out. I do not guess at behaviour that no comment or assertion implies, such as negative short amounts, a rate of zero, lowercase exchange ids or mixed flag pairs.

For the amount formats I try the thresholds under both rates the test already uses. With CurrencyRate at 1, 1,000 should give "1K" and 1,000,000 should give "1M". Read next to the existing 999,999 giving "1,000K", that shows the M switch depends on the raw value and not on the rounded one. Under rate 100 the comment already says the rate is applied before the short format. So 10 becomes 1,000 and should give "1K", 10,000 becomes 1,000,000 and "1M", and 9.5 becomes 950 and stays "950". The case 0.004 becomes 0.4, which rounds to zero and so should give "", following the rule the first comment states for 0.4 at rate 1. Today a call like amountShortFormat(10) at rate 100 has no check at all. After the change it must be "1K", which pins both the rate and the boundary in one call.

The account checks say the comparison is exact and show only " 4". The natural next edges are an empty string, null, and a padded "02" against the book type "2". All of these should be neither a book account nor a reseller. The null case matters most, because a user record that comes back without an account type should not throw from a plain check. If one of the helpers turns out to call a method on AccountType, this check exposes it, which is the point. For safeSubString I add the exact-length case ("Tennis" with 6 stays "Tennis"), the empty string, and a zero length that should give "". These sit right at the "only when the text is longer" rule in the comment.

For the sport tables, 999 is the only unknown id tried. I add 0 and -1. Zero is worth pinning because getEventbyName uses 0 to mean "not found", so getEventbyID(0) must not map to a real sport. On the name side I add the empty string and " Soccer" with a leading space. Both should give 0 under the stated case-sensitive, exact lookup. I also walk the list returned by getEventTypes and check that every id in it resolves to something other than "EventName". The current checks only count the list and exclude 13 and 15, so a list entry whose id the single lookup does not know would go unnoticed. I use t.id only, because that is the one member of the list items the file already touches.

For exchange addresses only "9" stands for the unknown case. I add "", "0" and "10", with the flags set in all four ways. "0" and "10" look like the numeric ids that do exist, which makes them useful edges for a lookup that should be an exact match. I leave out null. Whether the selector tolerates null is not stated anywhere here, and I would rather not write a check around a guess.

The currency converter comment says decimal.MaxValue gives "0" instead of throwing, but the lower end is never tried. decimal.MinValue should hit the same guard and give "0" as well. I also add zero for ToForiegn and ToDollars, which should give 0 under any nonzero rate, since dividing zero by 100 leaves nothing to round. I keep away from formatPrice thresholds between 1.5 and 25.4, because the file does not say where the two-decimal rule stops.

For the ledger row, -0.4 counting as green suggests that small results round to zero and zero counts as green. So I add WonLost 0 expecting "Green". The balance colour is said to follow the balance's own sign, so a positive balance of 12 should give "Green" and blnccon "12", the mirror of the existing -12 case. For the client bet I add a losing case. With credit 11 against debit 12 the result is -1, so WonLost should be "-1" and the colour "Red". Today only the zero and the winning results are checked, so a helper that reported an absolute value would pass.

The ladder needs the most care. I first tried to check index numbers from the tick table, and the bands as described give exactly 350 entries from 1.01 to 1000. No band is finer than the comment implies, but I do not assert indices past the 0.01 section. What the existing upward steps do pin is the step at each band's start: 0.02 at 2, 0.05 at 3, 0.1 at 4, 0.2 at 6, 0.5 at 10 and 1 at 20. Stepping down from a band start has to use the step of the band below. So GetLowerPriceValue(3) is 2.98, GetLowerPriceValue(4) is 3.95, GetLowerPriceValue(10) is 9.8 and GetLowerPriceValue(20) is 19.5. Today GetLowerPriceValue(3) is not checked at all. A helper that reused the higher band's step would return 2.95, and after this change that fails. Near the bottom I add GetHigherPriceValue(1.01) giving 1.02 and GetLowerPriceValue(1.02) giving 1.01, and index 1 for 1.02.

For the index lookup I also add the off-ladder extremes. 0 and 1005 should both give -1, the same as the existing 2.01, rather than being clamped the way GetValidPriceValue clamps. That contrast is worth pinning, because the two methods treat out-of-range input differently by design.

GetValidPriceValue gets an on-ladder band boundary, 3, which must come back unchanged in both directions. I also add a price within the 50 to 100 band, 99, which the stated tick of 5 rounds up to 100 and down to 95. Then come far-out prices in the direction that does not match the end: -5 rounded up should still clamp to 1.01, and 2000 rounded down should still clamp to 1000. The existing clamps use 1005 rounded up and 1 rounded down, the easy direction at each end. So a helper that clamped only when the rounding direction pointed outward would pass today and fail now.

Everything stays inside the existing test methods, so the set of facts and the shared globals.user setup stay as they are. The amount cases run in the rate-1 block and then in the rate-100 block before the method ends, so the order of the rate changes is unchanged. The new comments describe only the values they sit next to, and the existing comments remain true. I extend none of them, and a new comment next to the ledger row names the positive balance case. No new import is needed, since the list walk uses a plain foreach and xUnit's Assert.NotEqual. No public helper name changes, because only this test class is touched.

@@ -35,12 +35,21 @@
             Assert.Equal("1,235", globals.amountFormat(1234.6));
             Assert.Equal("", globals.amountFormat(0));
             Assert.Equal("", globals.amountFormat(null));
+            // The unit switches exactly at 1,000 and at 1,000,000.
+            Assert.Equal("1K", globals.amountShortFormat(1000));
+            Assert.Equal("1M", globals.amountShortFormat(1000000));
             globals.user.CurrencyRate = 100M;
             // amountLocal multiplies by the rate: 12.5 × 100 = 1,250. Short format applies the
             // rate too, so 12.5 shows as 1K.
             Assert.Equal("1,250", globals.amountLocal(12.5));
             Assert.Equal("", globals.amountLocal(null));
             Assert.Equal("1K", globals.amountShortFormat(12.5));
+            // The thresholds apply after the rate, so 10 × 100 gives 1K and 10,000 × 100 gives 1M,
+            // while 9.5 × 100 stays 950. 0.004 × 100 rounds to zero and gives an empty string.
+            Assert.Equal("1K", globals.amountShortFormat(10));
+            Assert.Equal("1M", globals.amountShortFormat(10000));
+            Assert.Equal("950", globals.amountShortFormat(9.5));
+            Assert.Equal("", globals.amountShortFormat(0.004));
         }
 
         [Fact]
@@ -58,11 +67,25 @@
             Assert.True(globals.isReseller());
             globals.user.AccountType = " 4";
             Assert.False(globals.isReseller());
+            // An empty or missing account type is neither kind, and "02" is not "2".
+            globals.user.AccountType = "";
+            Assert.False(globals.isBookAccount());
+            Assert.False(globals.isReseller());
+            globals.user.AccountType = null;
+            Assert.False(globals.isBookAccount());
+            Assert.False(globals.isReseller());
+            globals.user.AccountType = "02";
+            Assert.False(globals.isBookAccount());
             // safeSubString cuts to the given length only when the text is longer, and it passes
             // null through.
             Assert.Equal("Basket", globals.safeSubString("Basketball", 6));
             Assert.Equal("Golf", globals.safeSubString("Golf", 6));
             Assert.Null(globals.safeSubString(null, 6));
+            // Text exactly as long as the limit is kept whole, and empty text or a zero length
+            // gives an empty string.
+            Assert.Equal("Tennis", globals.safeSubString("Tennis", 6));
+            Assert.Equal("", globals.safeSubString("", 6));
+            Assert.Equal("", globals.safeSubString("Golf", 0));
         }
 
         [Fact]
@@ -74,11 +97,23 @@
             Assert.Equal("Cricket", finder.getEventbyID(4));
             Assert.Equal("Greyhound - Todays Card", finder.getEventbyID(15));
             Assert.Equal("EventName", finder.getEventbyID(999));
+            // 0 is the "not found" answer of the name lookup, so it is no sport id either, and
+            // neither is a negative id.
+            Assert.Equal("EventName", finder.getEventbyID(0));
+            Assert.Equal("EventName", finder.getEventbyID(-1));
             Assert.Equal(1, finder.getEventbyName("Soccer"));
             Assert.Equal(13, finder.getEventbyName("Horse Racing - Todays Card"));
             Assert.Equal(0, finder.getEventbyName("soccer"));
             Assert.Equal(0, finder.getEventbyName(null));
+            // The match is exact, so an empty name or a leading space finds nothing.
+            Assert.Equal(0, finder.getEventbyName(""));
+            Assert.Equal(0, finder.getEventbyName(" Soccer"));
             var types = finder.getEventTypes();
+            // Every id in the list is known to the single lookup.
+            foreach (var t in types)
+            {
+                Assert.NotEqual("EventName", finder.getEventbyID(t.id));
+            }
             // The list has 31 types and leaves out ids 13 and 15, though single lookups know them.
             // Clearing the returned list does not shrink the next one.
             Assert.Equal(31, types.Count);
@@ -102,6 +137,12 @@
             Assert.Equal("http://live-c.service.example/service", ExchangeSelector.GetExchangeUrl("3", false, true));
             Assert.Equal("http://localhost:65101", ExchangeSelector.GetExchangeUrl("mb", true, false));
             Assert.Equal("", ExchangeSelector.GetExchangeUrl("9", false, false));
+            // An empty id, or one that only resembles a known id such as "0" or "10", also gives an
+            // empty string whatever the flags.
+            Assert.Equal("", ExchangeSelector.GetExchangeUrl("", false, false));
+            Assert.Equal("", ExchangeSelector.GetExchangeUrl("0", true, false));
+            Assert.Equal("", ExchangeSelector.GetExchangeUrl("10", false, true));
+            Assert.Equal("", ExchangeSelector.GetExchangeUrl("10", true, true));
         }
 
         [Fact]
@@ -123,6 +164,10 @@
             Assert.Equal("1,600", CurrencyConverter.convertToLocalString(10M));
             Assert.Equal("", CurrencyConverter.convertToLocalString(0M));
             Assert.Equal("0", CurrencyConverter.convertToLocalString(decimal.MaxValue));
+            // The overflow guard works at the low end too, and zero converts to zero either way.
+            Assert.Equal("0", CurrencyConverter.convertToLocalString(decimal.MinValue));
+            Assert.Equal(0, conv.ToForiegn(0));
+            Assert.Equal(0, conv.ToDollars(0));
         }
 
         [Fact]
@@ -138,6 +183,12 @@
             Assert.Equal("000 00 0000 0:00PM", row.settledatetoview);
             row.WonLost = -3M;
             Assert.Equal("Red", row.txtclr);
+            // A zero result is green, and a positive balance of 12 is green and shows as 12.
+            row.WonLost = 0M;
+            Assert.Equal("Green", row.txtclr);
+            row.balance = 12M;
+            Assert.Equal("Green", row.blnctxtcolor);
+            Assert.Equal("12", row.blnccon);
 
             // Equal credit and debit is a zero result and shows red, while credit 11 against debit
             // 10 gives "1" in green. BetType "L" uses #faa9ba and "B" uses #72bbef.
@@ -150,6 +201,10 @@
             Assert.Equal("Green", bet.WonLostclr);
             Assert.Equal("1", bet.WonLost);
             Assert.Equal("#72bbef", bet.betypeclr);
+            // Credit 11 against debit 12 is a loss, shown as -1 in red.
+            bet.Debit = 12M;
+            Assert.Equal("-1", bet.WonLost);
+            Assert.Equal("Red", bet.WonLostclr);
         }
 
         [Fact]
@@ -162,6 +217,10 @@
             Assert.Equal(99, ladder.GetValidPriceValueIndexNumber(2M));
             Assert.Equal(-1, ladder.GetValidPriceValueIndexNumber(2.01M));
             Assert.Equal(349, ladder.GetValidPriceValueIndexNumber(1000M));
+            Assert.Equal(1, ladder.GetValidPriceValueIndexNumber(1.02M));
+            // Prices past either end are not clamped by the index lookup.
+            Assert.Equal(-1, ladder.GetValidPriceValueIndexNumber(0M));
+            Assert.Equal(-1, ladder.GetValidPriceValueIndexNumber(1005M));
             // The tick widens as the price grows: 0.02 from 2, 0.05 from 3, 0.1 from 4, 0.2 from
             // 6, 0.5 from 10, 1 from 20, 2 from 30, 5 from 50 and 10 from 100. The step just below
             // 100 is 5.
@@ -176,6 +235,13 @@
             Assert.Equal(55M, ladder.GetHigherPriceValue(50M));
             Assert.Equal(110M, ladder.GetHigherPriceValue(100M));
             Assert.Equal(95M, ladder.GetLowerPriceValue(100M));
+            // Stepping down from the start of a band uses the smaller tick of the band below.
+            Assert.Equal(2.98M, ladder.GetLowerPriceValue(3M));
+            Assert.Equal(3.95M, ladder.GetLowerPriceValue(4M));
+            Assert.Equal(9.8M, ladder.GetLowerPriceValue(10M));
+            Assert.Equal(19.5M, ladder.GetLowerPriceValue(20M));
+            Assert.Equal(1.02M, ladder.GetHigherPriceValue(1.01M));
+            Assert.Equal(1.01M, ladder.GetLowerPriceValue(1.02M));
             // Both ends clamp, with nothing above 1000 or below 1.01.
             Assert.Equal(1000M, ladder.GetHigherPriceValue(1000M));
             Assert.Equal(1.01M, ladder.GetLowerPriceValue(1.01M));
@@ -186,6 +252,14 @@
             Assert.Equal(2.02M, ladder.GetValidPriceValue(2.02M, true));
             Assert.Equal(1000M, ladder.GetValidPriceValue(1005M, true));
             Assert.Equal(1.01M, ladder.GetValidPriceValue(1M, false));
+            // A band boundary is kept in both directions, 99 rounds to the 5 tick, and prices
+            // past an end are clamped even when rounding points back into the ladder.
+            Assert.Equal(3M, ladder.GetValidPriceValue(3M, true));
+            Assert.Equal(3M, ladder.GetValidPriceValue(3M, false));
+            Assert.Equal(100M, ladder.GetValidPriceValue(99M, true));
+            Assert.Equal(95M, ladder.GetValidPriceValue(99M, false));
+            Assert.Equal(1.01M, ladder.GetValidPriceValue(-5M, true));
+            Assert.Equal(1000M, ladder.GetValidPriceValue(2000M, false));
         }
     }
 }
